Caves only ever appear above world ground level. Everything at or below that level stays solid however the generator is configured, so digging down from flat land never finds anything. World authors should be able to ask for cave layers below ground level and set how many there are, how deep they start, how far apart they lie and how low they may reach. These caves should stay sealed from the surface, and columns holding only such caves should be distinguishable from columns with ordinary caves. Worlds that do not ask for them must generate exactly as they do today.

The limit sits in the big condition inside the vertical loop. Its first test is height <= 0, where height is worldY minus groundLevel, and any voxel that meets it is skipped. A layer's floor and ceiling may be computed anywhere, but nothing at or below ground level is ever emptied. No combination of the current settings gets around that test, so this needs a new ability and cannot be solved by different numbers.

Simply deleting the test would be wrong. The floor of a low layer can fall to zero or under it, so existing worlds would suddenly lose voxels at ground level and just beneath. The test also acts as a clean lower boundary for today's caves, and I want that boundary kept for them. Deep caves therefore have to be layers of their own that are asked for explicitly, with a count that defaults to zero.

The existing layer loop already does most of the work a deep layer needs: a ridged noise gate, a floor, a ceiling and a scan over the column. A second copy of it for deep layers would leave two carving rules to keep in step. I prefer to extend the same loop downwards and give deep layers negative indices. The noise offsets are multiples of k, so layer -1 automatically samples a different part of each field from layers 0 and 1. Its place in the noise also does not depend on CaveYCount, so raising the number of ordinary layers does not move the deep ones.

The loop then starts at minus DeepCaveYCount. I clamp that count at zero, because a negative value would otherwise make the loop start above layer 0 and silently drop ordinary layers. With the default of 0 it starts at layer 0, as it does now.

The vertical offset needs its own rule. Ordinary layers add k times CaveHeightOffset, and the comment there works this out as 4 per layer. Using the same spacing downwards would put layer -1 only 4 below layer 0, still mostly above ground level. So deep layers use a starting depth and a separate spacing. With the new defaults, layer -1 drops by 24 and layer -2 by 40.

Rounding is the trap in going below zero. The present code casts caveBottom to int, which rounds towards zero. For a floor of 2.4 that gives 2 and a floor volume of 0.4. For a floor of -21.6 it gives -21, and the volume written would be about -0.6, which makes no sense. Rounding down gives -22 and about 0.4, matching what ordinary floors get.

Ordinary layers are not disturbed by that switch. For a positive floor, both ways of rounding agree. For a negative one the results can differ, for example 0 against -1 for -0.5, but ordinary layers only handle heights of 1 and more, so neither value can equal the height or exclude it. One rounded value can therefore serve every layer, and computing it once also removes the repeated cast.

I split the voxels strictly by ownership: layers 0 and up handle heights above zero, deep layers handle zero and below. This matters because a user can choose a small starting depth, and a deep ceiling could then reach into ordinary cave space. If the deep pass emptied voxels there first, the positive volume check would make the ordinary pass skip them, and the column's tag could change. With separate ranges, turning deep layers on cannot alter what the ordinary layers carve. The cost is a ceiling cut flat at ground level when the depth is set too small, which seems a fair result for that setting.

Surface openings need a decision as well. Where the terrain dips below ground level, probably under lakes or seas, entry noise could let a deep layer break through the bed. I keep deep layers closed: the permission to open becomes a flag that is false for every deep layer, so the existing rule of staying at least three voxels below the column's surface always holds for them. It also follows that the check marking a column as an entry can never fire for a deep layer, so that check can stay as it is.

The bottom of the world needs protection too, since a large depth or count could push layers right through it. A minimum world height for deep carving covers this, with 4 as its default. A floor that falls below the limit just gives a cave with a flat base. Where the lowest useful height really lies probably depends on the world setup, which is why this is a setting and not a fixed number.

Take a column with its surface at 140, a ground level of 128, zero noise in both shape fields and one deep layer that passes the gate. Today the voxels from 106 to 114 have heights -22 to -14 and every one fails the first test. Under the new rules the floor is 2 - 24 = -22 and the ceiling 11 - 24 = -13. The voxel at 106 is the floor voxel and gets a volume of 0, and the eight above it are emptied. If the surface lies at 112 instead, only 106 to 109 are carved and 110 upwards stays, because 110 is just two below the surface. At a ground level of 20 the same layer would span -2 to 6, and the limit of 4 leaves only 4, 5 and 6 to carve.

For the tags, reusing Cave would be easy, but whatever reads it today probably assumes a cave above ground level. A separate DeepCave hash, built in Init like the other two, keeps the meanings apart. I append it only when the column has neither an entry nor an ordinary cave, so each column still gets at most one tag and the existing ones keep their precedence. A column with both kinds of cave is therefore tagged exactly as before.

The new settings are public fields with defaults, next to the hash fields. The class is serializable and uses the XML attributes, so configurations are probably loaded through that serializer, and a file without the new elements would keep the defaults and no deep layers. The price of the feature falls on those who turn it on: each deep layer that passes the gate scans the column once more, just like an ordinary one.

Tests should first pin down that output with a deep count of zero, or a negative one, equals today's output voxel for voxel and tag for tag. With deep layers on, everything above ground level and every existing tag should still match. Beyond that, a test should check that deep floor volumes stay between 0 and 1, that no deep voxel is carved within two of the surface even where entry noise is high, that nothing below the minimum height is touched, and that a column with only a deep cave receives just the new tag.

@@ -1,8 +1,9 @@
 /*
  * Carves caves out of terrain that a parent generator has already filled. For each column it tries
- * CaveYCount stacked layers. Ridged noise decides whether a layer exists there, simplex noise
- * gives its floor and ceiling heights above world ground level, and solid voxels between them are
- * emptied. Each carved column is then tagged in its biome builder with the CaveEntry or Cave hash.
+ * CaveYCount stacked layers above world ground level and DeepCaveYCount layers below it. Ridged
+ * noise decides whether a layer exists there, simplex noise gives its floor and ceiling heights
+ * relative to world ground level, and solid voxels between them are emptied. Each carved column is
+ * then tagged in its biome builder with the CaveEntry, Cave or DeepCave hash.
  * Init must run first, because it builds the noise module and the tag hashes.
  */
 using LibNoise;
@@ -42,6 +43,21 @@
         public int CaveEntry;
 
         public int Cave;
+
+        public int DeepCave;
+
+        // Number of cave layers at or below world ground level. With 0 that ground stays solid.
+        public int DeepCaveYCount = 0;
+
+        // How many voxels the first deep layer is lowered by, compared with an unshifted layer 0.
+        public float DeepCaveDepth = 24f;
+
+        // Further drop, in voxels, from one deep layer to the next.
+        public float DeepCaveHeightOffset = 16f;
+
+        // Lowest world voxel height that a deep layer may carve, which keeps the bottom of the
+        // world closed.
+        public int DeepCaveMinY = 4;
 
         public override void Init()
         {
@@ -52,6 +68,7 @@
             // OnCustomGenerate.
             CaveEntry = "CaveEntry".GetHashCode();
             Cave = "Cave".GetHashCode();
+            DeepCave = "DeepCave".GetHashCode();
         }
 
         public override void OnCustomGenerate(IWorldGenerator Parent, TerrainDatas Block, BiomeData Data, HasTimeDelegate HasTime)
@@ -82,8 +99,13 @@
                     worldZ = Block.GetWorldZ(j);
                     ground = grounds[index];
                     hasCave = (hasEntry = false);
-                    for (int k = 0; k < CaveYCount; k++)
+                    bool hasDeepCave = false;
+                    // Deep layers use the negative indices: -1 is the highest of them, -2 the next
+                    // one down. Their noise offsets therefore never coincide with those of the
+                    // layers above ground level and do not depend on CaveYCount.
+                    for (int k = -Mathf.Max(DeepCaveYCount, 0); k < CaveYCount; k++)
                     {
+                        bool isDeep = k < 0;
                         // Adding k * 180 to both coordinates moves each layer's sample point, so
                         // each layer is gated by a different part of the ridged field.
                         ridged = (float)Perlin.GetValue((float)worldX * RidgedFrequency + (float)(k * 180), 0.0, (float)worldZ * RidgedFrequency + (float)(k * 180));
@@ -91,30 +113,57 @@
                         {
                             continue;
                         }
-                        // Entry noise does not depend on k, so every layer of a column makes the
-                        // same decision about breaking through the surface.
+                        // Entry noise does not depend on k, so every layer above ground level makes
+                        // the same decision about breaking through the surface. Deep layers never
+                        // break through.
                         entryNoise = SimplexNoise.Noise2((float)worldZ * CaveEntryFrequency + 480f, (float)worldX * CaveEntryFrequency + 480f);
-                        // Floor and ceiling are heights above ground level. With noise 0 and the
-                        // defaults, the floor is 1 * 3 - 1 = 2 and the ceiling is 1 * 6 + 5 = 11;
-                        // layer 1 adds 4 to both, giving 6 and 15.
+                        bool canOpen = !isDeep && entryNoise > CaveEntryMinSize;
+                        // Floor and ceiling are heights relative to ground level. With noise 0 and
+                        // the defaults, the floor is 1 * 3 - 1 = 2 and the ceiling is
+                        // 1 * 6 + 5 = 11; layer 1 adds 4 to both, giving 6 and 15, and layer -1
+                        // takes 24 off both, giving -22 and -13.
                         caveBottom = (SimplexNoise.Noise2((float)worldX * 0.05f + (float)(k * 150), (float)worldZ * 0.03f + (float)(k * 120)) + 1f) * GroundVariationPower + GroundOffset;
                         caveTop = (SimplexNoise.Noise2((float)worldZ * 0.05f + (float)(k * 120), (float)worldX * 0.05f + (float)(k * 150)) + 1f) * HeightVariationPower + HeightMinSize;
-                        caveBottom += (float)k * CaveHeightOffset;
-                        caveTop += (float)k * CaveHeightOffset;
+                        float layerOffset = (float)k * CaveHeightOffset;
+                        if (isDeep)
+                        {
+                            layerOffset = (float)(k + 1) * DeepCaveHeightOffset - DeepCaveDepth;
+                        }
+                        caveBottom += layerOffset;
+                        caveTop += layerOffset;
+                        // Rounding down, not towards zero, keeps the volume of the floor voxel
+                        // from going negative when the floor lies below ground level.
+                        int floorHeight = Mathf.FloorToInt(caveBottom);
                         for (int l = 0; l < Block.VoxelCountY; l++)
                         {
                             worldY = Block.GetWorldY(l);
                             groundDepth = worldY - ground;
                             int height = worldY - groundLevel;
-                            // A voxel is carved only if it is above ground level, lies in
-                            // [(int)caveBottom, caveTop) and still has positive volume. It must
-                            // also be at least three voxels below its column's surface, unless
-                            // entry noise exceeds CaveEntryMinSize.
-                            if (height <= 0 || (groundDepth >= -2 && !(entryNoise > CaveEntryMinSize)) || !((float)height < caveTop) || height < (int)caveBottom || !(Block.GetFloat(i, l, j) > 0f))
+                            // Layers from 0 up own the voxels above ground level and deep layers
+                            // own the rest, so deep layers never change what the others carve.
+                            if ((height > 0) == isDeep)
                             {
                                 continue;
                             }
-                            hasCave = true;
+                            if (isDeep && worldY < DeepCaveMinY)
+                            {
+                                continue;
+                            }
+                            // A voxel is carved only if it lies in [floorHeight, caveTop) and still
+                            // has positive volume. It must also be at least three voxels below its
+                            // column's surface, unless the layer can open through it.
+                            if ((groundDepth >= -2 && !canOpen) || !((float)height < caveTop) || height < floorHeight || !(Block.GetFloat(i, l, j) > 0f))
+                            {
+                                continue;
+                            }
+                            if (isDeep)
+                            {
+                                hasDeepCave = true;
+                            }
+                            else
+                            {
+                                hasCave = true;
+                            }
                             // Carving at depth -2 or shallower marks the column as an entry rather
                             // than a closed cave.
                             if (groundDepth > -3)
@@ -123,7 +172,7 @@
                             }
                             // The floor voxel keeps the fractional part of the floor height as its
                             // volume; a floor of 2.4 at height 2 leaves 0.4.
-                            if (height == (int)caveBottom)
+                            if (height == floorHeight)
                             {
                                 Block.SetFloat(i, l, j, caveBottom - (float)height);
                             }
@@ -144,6 +193,11 @@
                         else if (hasCave)
                         {
                             biomes[index].Append(Cave);
+                        }
+                        else if (hasDeepCave)
+                        {
+                            // Only columns with nothing carved above ground level get this tag.
+                            biomes[index].Append(DeepCave);
                         }
                     }
                     index++;
